Where a micro-service's calls run is decided by service names written into the router. A service missing from those names always runs on the game loop holding the realm's key, even if it only touches the caller's account or selected role. Let a service state for itself whether its calls run off the loop, or on it under the account's, the selected role's or the realm's key. A call needing a selected role should be refused with "no selected role" when there is none. Services that state nothing must run exactly as today.

The router has two ways to run a handler once the loop and the owner registry are wired. A name test sends nine services straight to `handler.InvokeAsync`, off the loop. Everything else goes through `_loop.InvokeAsync` with an array of `ReservationKey`, chosen by a second set of name tests. Both decisions belong to the service being called, yet the service has no say in either, and a new one gets the realm's key unless someone remembers to come here and add its name.

The realm's key is the right cautious default, but it is the broadest of the three choices. A service that only changes the selected character has no need to hold it, and probably makes unrelated calls wait on one another. How `OwnerRegistry` orders different keys still has to be checked, but the router's habit of picking an account or role key in some cases only makes sense if narrower keys contend less.

The two sets of names also disagree. `MailService` is in the list of services that run directly, so it never reaches the later branch that would give it the selected role's key, nor the check that refuses the call when the role changed during the wait. The role handling is written and has no service that can use it. That tells me the missing piece is a way to ask for it, rather than new locking logic.

So I want an optional interface, `IScopedMicroService`, that extends `IMicroService` with one `Scope` property, and an enum `MicroCallScope` with the four outcomes the router already knows: realm, role, account and direct. Putting the property on `IMicroService` itself would force every existing service to change, and this is meant to be compatible. An extra constructor argument with a table of names would keep the knowledge outside the service, which is the awkwardness I want to end. I put `Realm` first in the enum so that its zero value is the cautious one.

The existing names move into one private function, `ScopeOf`. It takes the service's own answer when there is one and otherwise falls back to the same nine names for `Direct`, `LoginService` for `Account`, and `Realm` for the rest. `MailService` stays `Direct`. I do not want to move it onto the loop as a side effect: that would change when its calls run and what they wait for, and it can opt in later by stating a scope. `InvokeAsync` then asks once, and the direct branch, the key choice and the check after the wait all read the same value.

Take a made-up service called `TitleService`, called by an account whose selected role has id 7. Under the present lines it is not among the nine names, is not `LoginService` and is not `MailService`, so its keys are `[ReservationKey.Realm]`. Under the new lines it still gets the realm's key if it states nothing. If it states `MicroCallScope.Role`, its keys are `[ReservationKey.Role(7, "WholeRole")]`. A `MailService` that states nothing takes the direct branch both before and after.

The role scope needs an answer for a session with no selected role. The present expression would fall through to the realm's key in that case, which no call can reach today because of the direct list. I prefer to refuse: a service that asked for the role's key has no character to act on, and quietly giving it the broadest key is the opposite of what it asked for. The key switch yields null for that case and the call returns `Fail("no selected role")` before waiting on anything, with the same text the later check already uses. A router built with a loop and owners but no session registry also finds no current session, so role-scoped calls are refused there too.

The check after the wait keeps its three conditions: the role id, the attachment and the account's current session. Only its guard changes, from the mail name to the role scope, so any service that asks for the role's key gets that protection with it. The account scope keeps the fallback to `"micro-session:"` plus the session id when no account is bound, which login calls need.

Wiring without a loop or an owner registry still runs the handler directly, whatever the service states. There is nothing to hold in that setup, and refusing role calls there would make it behave differently from now. The comments that speak of mail and of "these services" have to be reworded, since the rule is no longer tied to names.

Tests should pin the defaults first: a plain service with one of the nine names runs directly, `LoginService` holds the account key, and an unlisted name holds the realm's. Then a service stating each scope should get the matching behaviour, including one with a listed name that states something else, to show its own answer wins. Two more cases matter for the role scope: no selected role gives `Ret` as false with "no selected role" and the handler never runs, and a role switched during the wait gives the same reply.

@@ -10,6 +10,26 @@
 using LansaNix.Server.Game.Ownership;
 
 namespace LansaNix.Server.Micro;
+
+/// <summary>Where a service's calls run, and the owner key held while they do.</summary>
+public enum MicroCallScope
+{
+    /// <summary>On the game loop, under the realm's key.</summary>
+    Realm,
+    /// <summary>On the game loop, under the selected role's key; refused when no role is selected.</summary>
+    Role,
+    /// <summary>On the game loop, under the calling account's key.</summary>
+    Account,
+    /// <summary>Off the game loop, under no key.</summary>
+    Direct,
+}
+
+/// <summary>A micro-service that states its own scope; any other gets the router's default for its name.</summary>
+public interface IScopedMicroService : IMicroService
+{
+    /// <summary>The scope every call to this service runs under.</summary>
+    MicroCallScope Scope { get; }
+}
 
 // Limits of the untrusted codec: arbitrary byte runs, long strings and wide maps or arrays are
 // accepted; only nesting past depth 32 is refused.
@@ -90,22 +110,22 @@
         object? result = null;
         if (_services.TryGetValue(service, out var handler))
         {
+            var scope = ScopeOf(service, handler);
             if (_loop is null || _owners is null)
             {
-                // Headless wiring (no loop or owner registry): the handler runs directly.
+                // Headless wiring (no loop or owner registry): the handler runs directly, whatever
+                // its scope.
                 result = await handler.InvokeAsync(session, method, args);
             }
-            else if (service is "FriendService" or "UserDataService" or "MailService" or "VelrozoGate"
-                or "RankService" or "NameService" or "ClusterRecommendService" or "PlatformProxyService"
-                or "PartyService")
-            {
-                // These services run directly, off the game loop.
+            else if (scope == MicroCallScope.Direct)
+            {
+                // A direct scope runs off the game loop and holds no owner key.
                 result = await handler.InvokeAsync(session, method, args);
             }
             else
             {
-                // Every other service runs on the game loop under an owner scope: the account's key
-                // for the login service, the selected role's for mail, the realm's otherwise.
+                // Every other scope runs on the game loop with its owner key held: the account's,
+                // the selected role's or the realm's.
                 result = await _loop.InvokeAsync<object?>(async () =>
                 {
                     // The current session is looked up again by account inside the loop call,
@@ -116,18 +136,25 @@
                     var attachment = current?.Attachment;
                     // A session with no account falls back to a key made from its own id, so two
                     // unsigned login calls on different sessions do not share a scope.
-                    ReservationKey[] keys = service == "LoginService"
-                        ? [ReservationKey.Account(session.Account ?? "micro-session:" + session.Id)]
-                        : service == "MailService" && current?.Role is { } role
-                            ? [ReservationKey.Role(role.Id, "WholeRole")]
-                            : [ReservationKey.Realm];
+                    ReservationKey[]? keys = scope switch
+                    {
+                        MicroCallScope.Account =>
+                            [ReservationKey.Account(session.Account ?? "micro-session:" + session.Id)],
+                        MicroCallScope.Role when current?.Role is { } role =>
+                            [ReservationKey.Role(role.Id, "WholeRole")],
+                        MicroCallScope.Role => null,
+                        _ => [ReservationKey.Realm],
+                    };
+                    // A role scope with no selected role has nothing to act on: refused before any wait.
+                    if (keys is null)
+                        return Fail("no selected role");
                     // The scope name carries the service so that contention on an owner key can be
                     // traced to the caller.
                     using (await _owners!.EnterAsync("micro/" + service, keys))
                     {
-                        // Mail acts on the selected character: if the role, the attachment or the
+                        // A role scope acts on the selected character: if the role, the attachment or the
                         // account's session changed while the scope was awaited, the call is refused.
-                        if (service == "MailService" && (current?.Role?.Id != roleId
+                        if (scope == MicroCallScope.Role && (current?.Role?.Id != roleId
                             || !ReferenceEquals(current?.Attachment, attachment)
                             || !ReferenceEquals(current, _sessions?.All().FirstOrDefault(s =>
                                 string.Equals(s.Account, session.Account, StringComparison.Ordinal)))))
@@ -151,6 +178,17 @@
         }
         return MessagePackSerializer.Serialize(result);
     }
+
+    // The scope a service states for itself, or the default for its name when it states none.
+    private static MicroCallScope ScopeOf(string service, IMicroService handler) =>
+        handler is IScopedMicroService own ? own.Scope : service switch
+        {
+            "FriendService" or "UserDataService" or "MailService" or "VelrozoGate"
+                or "RankService" or "NameService" or "ClusterRecommendService" or "PlatformProxyService"
+                or "PartyService" => MicroCallScope.Direct,
+            "LoginService" => MicroCallScope.Account,
+            _ => MicroCallScope.Realm,
+        };
 
     /// <summary>The <c>Ret</c> pair of a reply: success and a message.</summary>
     public static object?[] Ret(bool ok = true, string message = "") => [ok, message];
